The consumption response gives the member's stored balance and points before and after settlement, plus the amount and points of the transaction. It does not say how much really left the balance, how far the points moved, or whether those movements agree with the transaction's own figures. Every screen or receipt that needs this has to redo the subtraction and pick its own sign. The response should answer these questions itself, separately for money and for points and as one overall answer. The JSON that is read and written must stay exactly as it is.

MemberTradePayResponse is a plain carrier. AftAmount, AftPoint and Memo are auto-properties tied to JSON names, and nothing around them relates one figure to another. The response holds two before-and-after pairs, one for the stored balance and one for points, and each pair sits beside the figure for the transaction itself. The useful facts are the differences, and today those exist only if a caller works them out.

The awkward part is direction. A payment lowers the balance, so the natural figure is before minus after, while points are normally earned, so the natural figure there is after minus before. Two callers can easily choose differently, and a comparison with TotalAmount or PointValue then fails for a reason unrelated to the data. Fixing the direction once, next to the fields and with a comment saying so, is the main value of this work.

I add DeductedAmount and IsAmountMatched beside AftAmount, PointChange and IsPointMatched beside AftPoint, and IsReconciled at the end, which is true only when both matches are true. I keep the two partial answers public because a mismatch in money and a mismatch in points probably call for different wording on a screen. I prefer computed getters to methods because the class consists of properties, and to stored values because a stored difference could go stale when one of the settable figures changes afterwards.

Take a response with PreAmount 10000, TotalAmount 1500, AftAmount 8500, PrePoint 200, PointValue 15 and AftPoint 215. At present a caller gets those six numbers and nothing more. With the new members DeductedAmount is 1500, PointChange is 15, and all three boolean answers are true. If AftAmount is 9000 instead, DeductedAmount is 1000, IsAmountMatched is false, IsPointMatched stays true and IsReconciled is false.

That second case is not necessarily a fault. A settlement may be paid partly by some other means, or points may be spent in the same transaction, and then the figures differ legitimately. I can't tell from this class which of these the server allows, so the members only report whether the numbers agree. They throw nothing and refuse nothing, and the class remark says that a mismatch does not by itself mean the transaction failed. The sign the server uses for PointValue when points are spent still has to be checked; I assume it states the net movement.

The JSON must not change. The class is marked with MemberSerialization.OptIn, so Json.NET only handles members that carry JsonProperty, and the new ones deliberately carry none. They have no backing fields either, so the Serializable attribute has no additional state to store. Anything that walks public properties by reflection, such as a grid that generates its own columns, would see five more read-only properties; whether the program has such a place is worth a quick look.

Two edge cases deserve a mention. A response that was never filled in has zeros everywhere, so it counts as reconciled; the answer is about arithmetic and is no substitute for checking that the operation succeeded. Also, the member cache helper returns a null response with a false flag when consumption is attempted offline, so callers still have to look at that flag before touching any member, exactly as they must for the existing ones. A balance that rises gives a negative DeductedAmount, and the comment says so.

Tests should pin down the matching example, an amount mismatch with matching points, and the reverse, so that IsReconciled is shown to depend on both halves. One case should have a rising balance to fix the sign. Another should change AftAmount after a first read and expect the new difference. Finally, serializing a filled response should yield none of the new names, and deserializing JSON in today's shape should give working derived values. I write the getters with full bodies instead of the expression form, so they make no demand on a newer language version.

@@ -99,6 +99,10 @@
     /// <summary>
     /// 消費響應對象
     /// </summary>
+    /// <remarks>
+    /// 未標記 JsonProperty 的只讀屬性由結算前後的數值推算得出,不參與 Json 序列化;
+    /// 數值不一致並不等於交易失敗
+    /// </remarks>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     public class MemberTradePayResponse
@@ -177,6 +181,22 @@
         public long AftAmount { get; set; }
 
         /// <summary>
+        /// 余額實際扣減金額(結算前余額 - 結算後余額),余額增加時為負數
+        /// </summary>
+        public long DeductedAmount
+        {
+            get { return PreAmount - AftAmount; }
+        }
+
+        /// <summary>
+        /// 余額實際扣減金額是否等於此筆結算金額
+        /// </summary>
+        public bool IsAmountMatched
+        {
+            get { return DeductedAmount == TotalAmount; }
+        }
+
+        /// <summary>
         /// 積分前余額
         /// </summary>
         [JsonProperty(PropertyName = "prePoint")]
@@ -195,6 +215,22 @@
         public int AftPoint { get; set; }
 
         /// <summary>
+        /// 積分實際變動(結算后積分余額 - 積分前余額),積分減少時為負數
+        /// </summary>
+        public int PointChange
+        {
+            get { return AftPoint - PrePoint; }
+        }
+
+        /// <summary>
+        /// 積分實際變動是否等於此筆積分
+        /// </summary>
+        public bool IsPointMatched
+        {
+            get { return PointChange == PointValue; }
+        }
+
+        /// <summary>
         /// 消費日期
         /// </summary>
         [JsonProperty(PropertyName = "consumeDate")]
@@ -205,5 +241,13 @@
         /// </summary>
         [JsonProperty(PropertyName = "memo")]
         public string Memo { get; set; }
+
+        /// <summary>
+        /// 余額與積分的變動是否均與此筆交易一致
+        /// </summary>
+        public bool IsReconciled
+        {
+            get { return IsAmountMatched && IsPointMatched; }
+        }
     }
 }
